URL schemes and host names are case-insensitive, but the URL helpers treat them as case-sensitive. If someone enters an address whose scheme is written in capitals or mixed case, the scheme check misses it. A second default scheme is then put in front, so the address can never be requested.

Separately, the redirect check reports a redirect when the response URL differs from the requested one only in the case of its scheme or host.

Wanted: any spelling of a present scheme is kept exactly as typed, and scheme and host case no longer count as a redirect. Path, query and fragment case must still matter.

Two helpers in UrlHelper feed HttpWebClient. EnsureScheme is reached through NormalizeUrl and decides whether an address already carries a scheme. UrlsEqual compares the normalized request URL with httpResponse.ResponseUri.OriginalString to decide whether a redirect happened. Both compare text case-sensitively.

EnsureScheme calls url.StartsWith(StringTable.SchemeHttp()) and url.StartsWith(StringTable.SchemeHttps()) with no comparison argument. That overload is culture-sensitive and case-sensitive. SchemeHttp is probably the lower-case "http://" prefix. Take the input "HTTPS://example.com/a": it matches neither prefix, so it is treated as scheme-less and becomes "http://HTTPS://example.com/a". That is no longer a usable address. RFC 3986 defines the scheme as case-insensitive, so the input was valid and only the check is wrong.

The fix is to compare the prefixes with StringComparison.OrdinalIgnoreCase. Ordinal is right because the prefixes are fixed ASCII protocol tokens, and the current culture should have no say in how they match. Ignoring case covers every spelling. I put the comparison in a small private HasScheme helper so the SchemeHttp and SchemeHttps checks share one rule. I keep the URL exactly as typed rather than lowercasing the scheme. Lowercasing would change what callers get back for input that already works, and the request stack accepts either spelling.

The shape of the condition stays the same: both checks must fail before SchemeHttp is prepended. So a bare host and an address starting with the SchemeWww prefix still gain SchemeHttp just as today. The comment above the condition now also says that a differently cased scheme counts as present. After the fix, "HTTPS://example.com/a" stays "HTTPS://example.com/a", and "example.com" still becomes SchemeHttp followed by "example.com".

UrlsEqual has the matching weakness. After trimming trailing spaces, slashes and question marks, it compares the two strings with string.Equals, which is ordinal and case-sensitive. Compare "http://Example.com/Docs/" with "http://example.com/Docs". Both trim to strings that differ only in the host's first letter, so the method returns false and HttpWebClient probably treats the response as a redirect. That is wrong because scheme and host are case-insensitive. On the other hand the path, query and fragment are case-sensitive, and "/docs" and "/Docs" may really be different resources.

A plain OrdinalIgnoreCase comparison of the whole string is therefore too loose. Instead I split each trimmed URL at the end of its authority. A private AuthorityLength helper finds "://" and then the first '/', '?' or '#' after it, and returns that position, or the full length if none follows. If there is no "://" at all, it returns 0, so the whole string counts as the case-sensitive part. That keeps today's behaviour for anything that does not look like an absolute URL. The scheme and authority prefixes are compared with string.Compare over that length using OrdinalIgnoreCase. The remainders are compared with ordinal equality, as before.

If the two authority lengths differ, the prefixes cannot match, so I return false straight away. Ordinal case-insensitive matching never pairs characters across different lengths, so this loses nothing. The known compromise is that any user-info part of the authority is now also compared without case. That part is rarely present in these URLs, and I accept it rather than parse user info, host and port separately.

Worked through on the example: both trimmed strings have their first '/' after "://" at the same index. "http://Example.com" and "http://example.com" are equal ignoring case, and "/Docs" equals "/Docs", so the result is true, where it is false today. "http://example.com/docs" against "http://example.com/Docs" stays false because the remainders differ. The two null-or-empty guards at the top stay as they are. The trimmed strings are still reused afterwards, so trailing slash and question mark tolerance is unchanged. A trimmed string can become empty or shrink to something like "http:", and then AuthorityLength just returns 0.

No caller signature changes. NormalizeUrl, BuildQueryString, UrlsEqual and EnsureScheme keep their names and parameters, and both helpers are private. The observable differences are exactly the two the task asks for. A differently cased scheme is kept instead of being doubled up. A response URL that differs only in scheme or host case is no longer reported as a redirect. The file header describes what UrlsEqual and NormalizeUrl do, so I extend it to mention the case rules and keep it truthful.

Tests should cover EnsureScheme with "HTTPS://example.com/a" and a mixed-case http prefix, both returned unchanged. They should also check that "example.com" and a SchemeWww-prefixed host still get SchemeHttp. For UrlsEqual, tests should cover a host that differs only in case (equal), a path that differs only in case (not equal), a trailing slash combined with a host case difference (equal), two strings with no "://" that differ only in case (still not equal), and the existing empty and null combinations.

@@ -1,7 +1,8 @@
 /*
  * Builds the URL and form-data text that HttpWebClient sends. NormalizeUrl trims the address and
  * adds a default scheme, BuildQueryString joins URL-encoded name/value pairs, and
- * UrlHelper.UrlsEqual decides whether a response URL counts as a redirect.
+ * UrlHelper.UrlsEqual decides whether a response URL counts as a redirect. Schemes are matched
+ * without regard to case, and UrlsEqual ignores case in scheme and host but not in the rest.
  */
 using System;
 using System.Text;
@@ -69,7 +70,28 @@
 			if (string.IsNullOrEmpty(urlNew))
 				return string.IsNullOrEmpty(urlOld);
 
-			return string.Equals(urlOld.TrimEnd(' ', '/', '?'), urlNew.TrimEnd(' ', '/', '?'));
+			urlOld = urlOld.TrimEnd(' ', '/', '?');
+			urlNew = urlNew.TrimEnd(' ', '/', '?');
+
+			// Scheme and host are case-insensitive; path, query and fragment are compared exactly.
+			int authorityOld = AuthorityLength(urlOld);
+			int authorityNew = AuthorityLength(urlNew);
+			if (authorityOld != authorityNew)
+				return false;
+
+			return string.Compare(urlOld, 0, urlNew, 0, authorityOld, StringComparison.OrdinalIgnoreCase) == 0 &&
+				string.Equals(urlOld.Substring(authorityOld), urlNew.Substring(authorityNew), StringComparison.Ordinal);
+		}
+
+		private static int AuthorityLength(string url)
+		{
+			// Length of the "scheme://authority" prefix, or 0 when the URL has no "://".
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd < 0)
+				return 0;
+
+			int authorityEnd = url.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + 3);
+			return authorityEnd < 0 ? url.Length : authorityEnd;
 		}
 
 		public static string EnsureScheme(string url)
@@ -77,14 +99,22 @@
 			if (string.IsNullOrEmpty(url))
 				return string.Empty;
 
-			// Any URL without a scheme, one with the SchemeWww prefix too, gets SchemeHttp.
-			if (!url.StartsWith(StringTable.SchemeHttp()) &&
-				!url.StartsWith(StringTable.SchemeHttps()))
+			// Scheme names are case-insensitive, so an upper- or mixed-case SchemeHttp or SchemeHttps
+			// counts as present and the URL is kept as typed. Any URL without a scheme, one with the
+			// SchemeWww prefix too, gets SchemeHttp.
+			if (!HasScheme(url, StringTable.SchemeHttp()) &&
+				!HasScheme(url, StringTable.SchemeHttps()))
 			{
 				url = StringTable.SchemeHttp() + url;
 			}
 
 			return url;
 		}
+
+		private static bool HasScheme(string url, string scheme)
+		{
+			// Ordinal comparison: the current culture must not influence how a scheme is matched.
+			return url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
